When the window that hosts a dialog closes while the dialog is still open, the code awaiting ShowDialogAsync never continues. Only TryClose or a cancelled token ends the wait, and a closed window leaves nobody to press a button. The view model is then never deactivated, and it stays among the visible dialogs until a reader disconnect happens to cancel it.

Closing the host window should end the dialog the way a cancellation does. The caller resumes, the generic form returns its default value, and the view model is closed. This should hold whatever closeOnDisconnect says. Everything else should behave as today.

Both ShowDialogAsync forms have the same shape. They show the view in firstMetroWindow, activate the view model, await its DialogTask, hide the view and then call DeactivateAsync(true). The wait in the middle has no time limit. The comment beside it says that it completes through TryClose or is cancelled through the view model's token, and nothing in that stretch looks at the window itself.

That is a gap, because the dialog lives inside the window. If the window closes while the dialog is open, its buttons go with it, so TryClose is very unlikely to be called afterwards. The token is the only other way out, and here it is cancelled from HandleAsync when the reader disconnects. If no disconnect comes, the awaiting caller hangs and the deactivate step is never reached.

The list of visible view models suffers too. Its comment says that entries are removed after hiding, and an abandoned dialog never gets as far as hiding. A dialog shown without closeOnDisconnect is worse off, since the header says that only listed view models are cancelled on a disconnect. For such a dialog nothing in this class ever ends the wait.

The token is the right tool for the new case. HandleAsync already relies on cancelling it to release a waiting call, and both forms already swallow the resulting TaskCanceledException. If the window's Closed event cancels the same source, the caller sees an outcome it already has to cope with. A second task raced against DialogTask would also work, but the view model would then be left with a pending task and would never learn that its dialog is over.

I put the subscription in a small private class, HostWindowWatch, which takes the window and the view model as an ICancelDialog. Both view model types already go into a list of that interface, so the conversion is one the class depends on today. The watch hooks Closed, remembers that it has fired, and unhooks on Dispose. One class serves both forms, so the event handling is not written out twice.

The unhooking matters because a main window usually outlives many dialogs. Without it the window would hold a reference to every view model it ever hosted, and closing the window would cancel them all long after they were done. A using block covers this on every path, including one where ShowMetroDialogAsync or ActivateAsync throws. Those exceptions still reach the caller, because they stay outside the inner try that swallows failures of the wait.

The watch starts before the dialog is shown and not just before the wait. Showing a dialog is asynchronous, so the window can close during it, and a later subscription would miss the event and hang exactly as now. With the early start the token is already cancelled when the code reaches DialogTask, so the wait should end at once. The view model is still activated first and then deactivated, so its lifecycle calls remain paired. I rely on ShowMetroDialogAsync finishing on a window that closes midway, which is probably so but still has to be checked by hand.

Hiding needs a condition. HideMetroDialogAsync works on the window's own content, and asking for that on a closed window is pointless at best and might fail or never finish. If it did either, DeactivateAsync(true) would be skipped and the hang would only have moved a few steps down. So the hide runs only while the watch says the window is open, and deactivation happens in both cases.

The order inside the Closed handler is important. Cancelling can resume the awaiting method straight away on the same thread, before Cancel returns. If the flag were set afterwards, the resumed method could read IsClosed as false and try to hide the dialog in a dead window. I therefore set IsClosed first and cancel second, with a comment so that nobody swaps them.

The same immediacy touches HandleAsync, which loops directly over _visibleViewModels while cancelling. Until now an asynchronous hide has stood between a cancellation and the removal of an entry, which probably kept the list still during the loop. When the window is gone that step is skipped. If a cancellation leads some code to close a window, another dialog can finish and leave the list while the loop is running, and the enumerator would throw. Looping over a ToArray copy avoids this, and cancelling a source a second time does nothing.

Take a ShowDialogAsync<int> call whose window closes before the user answers. Under the present lines DialogTask stays pending, so the method returns nothing, and neither the hide nor the deactivation runs. Under the new lines the Closed handler sets IsClosed to true and cancels the token, the await throws TaskCanceledException, the catch swallows it and result keeps its default of 0. The hide is skipped, DeactivateAsync(true) runs and the caller receives 0.

Now take the ordinary case, where the user answers 5 while the window is open. The present code stores 5, hides the dialog, deactivates the view model and returns 5. The new code does the same, because IsClosed is false and the hide still runs. If the window closes during that hide, the token is cancelled late, but 5 is already in result and is returned. A disconnect during the hide can already cancel a listed view model at that same late moment, so this is nothing new for the view model.

Callers notice one difference, which is that an await that used to hang now completes. A caller of the generic form cannot tell a closed window from a disconnect, since both give default(T), and I think that is right because neither is an answer from the user. I do not tie the behaviour to closeOnDisconnect. That option is about the reader, and a dialog meant to survive a disconnect still cannot survive its window. The signatures stay as they are, so the interface needs nothing new.

A test should show a dialog in a window on a dispatcher thread, close the window and assert that the returned task completes, that the generic form yields its default and that the view model is deactivated. It should run once with closeOnDisconnect true and once with it false. A second test should finish a dialog normally, close the window afterwards and check that the view model's token is not cancelled, which pins the unhooking. A third should send ReaderDisconnected with two dialogs open and see both of them end. The comments on the list, the default result and the class as a whole also need to mention the closed window, or they would describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Shows MahApps Metro dialogs for Caliburn view models and closes them when the reader
  * disconnects. Each ShowDialogAsync call finds the view type for the view model, binds it, shows
  * it in a MetroWindow, and then waits on the view model's DialogTask until TryClose completes it
- * or its token is cancelled. After that wait it hides and deactivates the dialog. View models
+ * or its token is cancelled, which also happens when the hosting window closes. After that
+ * wait it hides the dialog, unless that window is gone, and deactivates it. View models
  * shown with closeOnDisconnect stay in a shared list meanwhile, and HandleAsync cancels every
  * listed one when a ReaderDisconnected message arrives.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the dialogs currently shown with closeOnDisconnect; entries are added before
-        /// showing and removed after hiding.
+        /// showing and removed after hiding and deactivating. When the host window has closed,
+        /// the hiding is skipped and the entry is removed after deactivating.
         /// </summary>
         private readonly List<ICancelDialog> _visibleViewModels = new List<ICancelDialog>();
         private static int _constructorCounter = 0;
@@ -67,25 +69,32 @@
 
             ViewModelBinder.Bind(viewModel, view, null);
 
-            await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(firstMetroWindow, view);
-
-            await viewModel.ActivateAsync();
-
-            try
-            {
-                // Completes through TryClose or is cancelled through the view model's token;
-                // cancellation and any other exception are swallowed so the hide and deactivate
-                // steps below still run.
-                await viewModel.DialogTask;
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-
-            await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync(firstMetroWindow, view);
+            // Watching starts before the dialog is shown, so a window that closes while the
+            // dialog is still appearing is noticed as well.
+            using (var host = new HostWindowWatch(firstMetroWindow, viewModel))
+            {
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(firstMetroWindow, view);
+
+                await viewModel.ActivateAsync();
+
+                try
+                {
+                    // Completes through TryClose or is cancelled through the view model's token;
+                    // cancellation and any other exception are swallowed so the hide and deactivate
+                    // steps below still run.
+                    await viewModel.DialogTask;
+                }
+                catch (TaskCanceledException)
+                {
+                }
+                catch (Exception)
+                {
+                }
+
+                // A closed window has no dialog left to hide.
+                if (!host.IsClosed)
+                    await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync(firstMetroWindow, view);
+            }
 
             // Passing true closes the screen rather than only deactivating it.
             await viewModel.DeactivateAsync(true);
@@ -106,7 +115,8 @@
 
             }
 
-            // Stays default(T) when the dialog is cancelled or faults, for example null for a
+            // Stays default(T) when the dialog is cancelled, be it by a disconnect or by its
+            // host window closing, or when it faults, for example null for a
             // reference type or 0 for an int.
             var result = default(T);
 
@@ -124,22 +134,26 @@
 
             ViewModelBinder.Bind(viewModel, dialog, null);
 
-            await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(firstMetroWindow, dialog);
-
-            await viewModel.ActivateAsync();
-
-            try
-            {
-                result = await viewModel.DialogTask;
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-
-            await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync(firstMetroWindow, dialog);
+            using (var host = new HostWindowWatch(firstMetroWindow, viewModel))
+            {
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(firstMetroWindow, dialog);
+
+                await viewModel.ActivateAsync();
+
+                try
+                {
+                    result = await viewModel.DialogTask;
+                }
+                catch (TaskCanceledException)
+                {
+                }
+                catch (Exception)
+                {
+                }
+
+                if (!host.IsClosed)
+                    await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync(firstMetroWindow, dialog);
+            }
 
             await viewModel.DeactivateAsync(true);
 
@@ -156,11 +170,43 @@
                 // Cancelling fires the callback each view model registered on its token, which
                 // cancels its DialogTask and lets the waiting ShowDialogAsync call hide the
                 // dialog.
-                foreach (var vm in _visibleViewModels)
+                // The copy keeps the loop safe when a dialog whose window has closed leaves the
+                // list while others are still being cancelled.
+                foreach (var vm in _visibleViewModels.ToArray())
                     vm?.CancellationTokenSource.Cancel();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Cancels a dialog when the window hosting it closes; disposing it stops the watching.
+        /// </summary>
+        private sealed class HostWindowWatch : IDisposable
+        {
+            private readonly Window _window;
+            private readonly ICancelDialog _dialog;
+
+            public HostWindowWatch(Window window, ICancelDialog dialog)
+            {
+                _window = window;
+                _dialog = dialog;
+                _window.Closed += OnWindowClosed;
+            }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                _window.Closed -= OnWindowClosed;
+            }
+
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                // Set before cancelling, because Cancel can resume the waiting call at once.
+                IsClosed = true;
+                _dialog.CancellationTokenSource.Cancel();
+            }
         }
     }
 }
